The Set File Position node has two optional inputs, the offset kind and the offset. Their names promise defaults: start of file and zero bytes. When a user wires neither, the call is a plain rewind, but the node offers no direct way to learn that. A compiler pass has to inspect both terminals and know their defaults itself.

Let the node report whether each of these inputs is wired, and whether the wiring alone guarantees a move to the start of the file. Terminals and runtime behaviour must stay as they are. The comment claiming these inputs have Default usage is wrong and should be corrected.

The node exposes its position inputs only as raw terminals: `OffsetKindTerminal` returns `Terminals[3]` and `OffsetInTerminal` returns `Terminals[4]`. Their entries in the terminal table are named "from (0:start)" and "offset (in bytes) (0)", and both have `TerminalUsage.Optional`. An unwired pair therefore has a definite meaning, which is zero bytes from the start of the file. That meaning exists only in the display names, so any pass that wants to treat a rewind specially has to know the defaults and combine them itself.

That knowledge belongs on the node, because the node's own table states the defaults. I add `IsOffsetKindWired` and `IsOffsetWired` next to the terminals they describe, and `AlwaysMovesToStart`, which is true only when both are false. The two smaller properties are useful alone, since a pass may want to skip evaluating one default even when the other input is wired. They read `IsConnected` from the Dfir `Terminal` class, so they follow the current wiring and need no stored state that could go stale when a transform rewires the node.

I considered exposing the default values as constants instead. That would still leave each caller to check the wiring and to know that both defaults together mean a rewind. It would also force me to choose a numeric type for the offset kind, whose data type is `VITypes.FilePositionOffsetFromEnum`, and the table does not say what integer lies beneath that enum. Boolean answers avoid that choice.

Take a node with neither position input wired. Today a caller gets two `Terminal` objects and must draw the conclusion itself. With the new properties, `IsOffsetKindWired` is false, `IsOffsetWired` is false and `AlwaysMovesToStart` is true. Now wire only the offset, with a constant 100. `IsOffsetWired` becomes true and `AlwaysMovesToStart` becomes false, which is right because the target is byte 100 from the start.

The mixed case in the other direction matters as well. If only the offset kind is wired, the offset is still zero, but the kind may select a reference point other than the start, so `AlwaysMovesToStart` has to be false. A constant 0 wired to the offset also gives false, although that call does rewind. I accept this because the property answers from wiring alone: true is a guarantee, while false only means that the wiring does not settle the matter. Its documentation says so, so that nobody reads false as proof that the position is somewhere else.

`RuntimeBehavior` must not depend on the new property. A move to the start still works on a file refnum and can probably still fail on a bad one, so `Throwing` remains appropriate, and I see no reason to relax `NotDataflowReady` or `NotRanToCompletionAllowed` either. A pass that uses `AlwaysMovesToStart` may simplify how the position is computed, but it still has to handle the refnum and the errors.

The comment inside the "error out" entry needs correcting at the same time. It says that the offset kind and offset inputs default to Default usage, whereas both entries set `TerminalUsage.Optional` explicitly. It also sits in an entry that has nothing to do with those inputs. I move the explanation to the "from (0:start)" entry with the right usage, and I note at both entries that `AlwaysMovesToStart` relies on the default in the name. Someone who changes a default then learns that the property has to change with it. The table's names, directions, usages and data types stay the same, which matters because they must match the VI's terminal infos.

A test should build the node and cover all four wiring combinations, expecting `AlwaysMovesToStart` to be true only when both inputs are unwired. It should also wire a constant 0 to the offset and expect false, so that the wiring-only rule is fixed. One more case should connect an input after first reading the properties and check that the answers change. Whether a wire without a source counts as connected is decided by `IsConnected`. Such a wire is probably rejected before code generation, but that still has to be checked before a pass relies on it.

@@ -61,9 +61,21 @@
         public Terminal OffsetKindTerminal => Terminals[3];
 
         /// <summary>
+        /// Gets a value indicating whether the offset kind input is wired. When it is not wired,
+        /// the offset counts from the start of the file.
+        /// </summary>
+        public bool IsOffsetKindWired => OffsetKindTerminal.IsConnected;
+
+        /// <summary>
         /// Gets the offset in terminal on this instance.
         /// </summary>
         public Terminal OffsetInTerminal => Terminals[4];
+
+        /// <summary>
+        /// Gets a value indicating whether the offset input is wired. When it is not wired,
+        /// the offset is zero bytes.
+        /// </summary>
+        public bool IsOffsetWired => OffsetInTerminal.IsConnected;
 
         /// <summary>
         /// Gets the reference in terminal on this instance.
@@ -75,6 +87,19 @@
             RuntimeBehaviorFlags.NotDataflowReady
             | RuntimeBehaviorFlags.Throwing
             | RuntimeBehaviorFlags.NotRanToCompletionAllowed;
+
+        /// <summary>
+        /// Gets a value indicating whether the wiring alone guarantees that this node moves to the
+        /// start of the file. This is the case when both the offset kind and the offset are unwired,
+        /// because their defaults are the start of the file and zero bytes.
+        /// </summary>
+        /// <remarks>
+        /// Wired values are not examined, so false does not mean that the node moves somewhere else:
+        /// a constant 0 wired to the offset also gives false. The node still uses its refnum and can
+        /// still report an error when this is true, so <see cref="RuntimeBehavior"/> does not
+        /// depend on it.
+        /// </remarks>
+        public bool AlwaysMovesToStart => !IsOffsetKindWired && !IsOffsetWired;
 
         /// <inheritdoc/>
         protected override Node CopyNodeInto(
@@ -96,8 +121,6 @@
             // must match the vi's EditorTerminalInfos
             new CommonPluginNodeTerminalInfo
             {
-                // The offset kind and offset inputs default to Default usage, so leaving them
-                // unwired is not flagged, while the refnum is Recommended.
                 Name = "error out",
                 Direction = NationalInstruments.Dfir.Direction.Output,
                 Usage = TerminalUsage.Optional,
@@ -119,6 +142,9 @@
             },
             new CommonPluginNodeTerminalInfo
             {
+                // The offset kind and offset inputs are Optional, so leaving them unwired is not
+                // flagged, while the refnum is Recommended.
+                // AlwaysMovesToStart relies on the default given in this name.
                 Name = "from (0:start)",
                 Direction = NationalInstruments.Dfir.Direction.Input,
                 Usage = TerminalUsage.Optional,
@@ -126,6 +152,7 @@
             },
             new CommonPluginNodeTerminalInfo
             {
+                // AlwaysMovesToStart relies on the default given in this name.
                 Name = "offset (in bytes) (0)",
                 Direction = NationalInstruments.Dfir.Direction.Input,
                 Usage = TerminalUsage.Optional,
